The write-permission flow forgets everything when the app restarts. If the user denied the native prompt for good in an earlier session, the flow behaves as if the prompt had never been shown. The next tap on Allow asks the system for a prompt that it will no longer display, so the user sees nothing. Callers also never learn how a request ended. Closing the info modal tells them the flow is over, but not whether write access was granted. The flow should remember across restarts that the native prompt was already shown. It should also report granted or not once the user comes back from the prompt or the settings screen.

Today `showNative` and `firstShow` are plain fields that start out true, so they reset on every launch. `RequestPermission` only refreshes `showNative` from `CanShowRationale` when `firstShow` is false. `DeviceRequestPermission` only takes the settings branch when `showNative` is false. So in a fresh session the first Allow always goes to `GrantPermission`, whatever happened before.

That is the real gap. Take a user who chose "deny, don't ask again" yesterday. Today `firstShow` is true, `showNative` is true and `CheckPermission` returns false, so Allow calls `GrantPermission` again. The system suppresses the prompt and nothing appears. Only a second Allow in the same session gets past it, and only because the first one set `firstShow` to false. The rationale check cannot tell "never asked" from "permanently denied" on its own, since both probably give false. That is exactly why the class keeps `firstShow`, so that flag has to outlive the process.

I will keep the fact that the prompt was shown in `PlayerPrefs`, under a key owned by this class. `UnityEngine` is already imported, and `PlayerPrefs` is the ordinary way a Unity component keeps a small flag. `firstShow` is loaded in a new `Awake`, not in `Start`. `Awake` runs as soon as the component is added, so the value is in place before any caller can reach `RequestPermission`. `Start` stays as it is, because it depends on the modal being assigned. The flag is written and saved at the point where `firstShow` becomes false, right after the first `GrantPermission`. I call `PlayerPrefs.Save()` straight away, because the user may well leave the app for the settings and never come back cleanly. The key is new, so no existing saved data depends on its format. On a first install the default of 0 keeps `firstShow` true, exactly as today.

With the fix, the earlier example plays out differently. In the new session `Awake` reads 1, so `firstShow` is false. `RequestPermission` then sets `showNative` to `CanShowRationale(writePermission)`, which is probably false after a permanent denial. The first Allow now goes to `RedirectToAppSettings` instead of calling a prompt that will not show. For a user who denied only once, the rationale check is probably true, so the native prompt comes back, as it would today.

The second half is reporting the outcome. `OnPermissionModeFinished` fires on modal close and carries nothing. Both the native prompt and the settings screen take the app out of focus. The natural moment to check the outcome is `OnApplicationFocus(true)` after a device request is pending. `DeviceRequestPermission` marks a pending request after either branch. The focus handler clears the mark and reports `HasWritePermission()` through a new `System.Action<bool>` event. That event uses the same add-remove-then-add accessor pattern as the existing one, so subscribing twice does not fire twice. If the permission is already granted when Allow is tapped, nothing leaves the app, so I report true right away instead of waiting for a focus change that will not come. I do not report from the modal's close handler. The modal probably closes before the user answers the prompt, so any check there would come too early.

I do not touch the immediate `CanShowRationale` call after the first `GrantPermission`. It runs before the user answers, which is odd, and the existing comment only says that it sets the inverse of the check. But `RequestPermission` overwrites `showNative` before the next Allow anyway. Changing it would shift today's in-session behaviour for no gain, so that comment stays true as it is. The file header does need to say that `firstShow` now survives restarts and that a result is reported on return.

One edge case: the system might refuse to show the prompt without the app losing focus. Then the request stays pending until the next time the app regains focus, and the report arrives late rather than never. Background-and-return without any request pending does nothing, because the handler bails out when no request is pending. Clearing the pending mark before raising the event means a subscriber that starts a new request from inside the callback does not have it wiped.

A test should pin down several things. The saved flag should make a fresh instance start with `firstShow` false. With the flag set and the rationale false, the first Allow should go to the settings. A focus loss and regain after Allow should raise the result event exactly once, with the value `CheckPermission` returns at that moment. Allow with the permission already granted should report true without any focus change. Existing subscribers to `OnPermissionModeFinished` should see no difference.

@@ -2,7 +2,10 @@
  * Runs a write-permission request in two steps. RequestPermission shows an info modal, and that
  * modal's Allow calls DeviceRequestPermission. That call shows the native prompt, or opens the app
  * settings once showNative is false. Closing the info modal raises OnPermissionModeFinished.
- * showNative and firstShow carry state from one request to the next.
+ * showNative and firstShow carry state from one request to the next. firstShow is also kept in
+ * PlayerPrefs, so a native prompt shown in an earlier session still counts after a restart. When
+ * the app regains focus after the prompt or the settings, OnPermissionResult reports whether the
+ * permission is now granted.
  */
 using UnityEngine;
 
@@ -16,6 +19,21 @@
     {
         add { _onPermissionModeFinished -= value; _onPermissionModeFinished += value; }
         remove { _onPermissionModeFinished -= value; }
+    }
+
+    private System.Action<bool> _onPermissionResult;
+    public event System.Action<bool> OnPermissionResult
+    {
+        add { _onPermissionResult -= value; _onPermissionResult += value; }
+        remove { _onPermissionResult -= value; }
+    }
+
+    const string NativePromptShownKey = "GrantPermissionManager.NativePromptShown";
+    bool awaitingDeviceResult = false;
+
+    void Awake()
+    {
+        firstShow = PlayerPrefs.GetInt(NativePromptShownKey, 0) == 0;
     }
 
     void Start()
@@ -55,6 +73,8 @@
                     // later calls to RequestPermission overwrite it with the check itself.
                     showNative = !NoodlePermissionGranter.CanShowRationale(writePermission);
                     firstShow = false;
+                    PlayerPrefs.SetInt(NativePromptShownKey, 1);
+                    PlayerPrefs.Save();
                 } else {
                     NoodlePermissionGranter.GrantPermission(writePermission);
                 }
@@ -62,6 +82,9 @@
                 print("DEV: The prompt cannot show again.");
                 NoodlePermissionGranter.RedirectToAppSettings();
             }
+            awaitingDeviceResult = true;
+        } else {
+            RaisePermissionResult(true);
         }
     }
 
@@ -70,4 +93,18 @@
         grantPermissionInfoModal.gameObject.SetActive(true);
         grantPermissionInfoModal.Show();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !awaitingDeviceResult)
+            return;
+        awaitingDeviceResult = false;
+        RaisePermissionResult(HasWritePermission());
+    }
+
+    void RaisePermissionResult(bool granted)
+    {
+        if (_onPermissionResult != null)
+            _onPermissionResult(granted);
+    }
 }
